The add-to-cart popup shows the product name and a quantity stepper, but not what the line will cost. The user can't see the unit price or how the total changes as they step the quantity. The popup should expose both figures, with the total updating live, so the view can display them.

The view model receives the catalog price in its constructor and keeps it in `_priceCatalog`, but only uses it when `Save` posts the cart line. Nothing the view can bind to exposes it. The public surface for display is `Product` and `Quantity`, and the `Quantity` setter only raises a change for "Quantity". So a binding cannot show either the unit price or the line total, and it could not stay current as `Plus` and `Fewer` change the quantity.

I plan to add two read-only properties. `PriceCatalog` returns `_priceCatalog`, and `Total` returns `_priceCatalog * Quantity`. The `Quantity` setter then also raises `OnPropertyChanged("Total")`. Because `Total` is computed and not stored, it can never drift out of step with the quantity. The single extra notification in the setter covers every path that changes the quantity: the constructor, `Plus` and `Fewer`.

I considered folding `_saveAmount` into the total. I keep it out because its meaning is only that it is forwarded unchanged to the cart post, and a null value would need its own rule. The values stay as decimals rather than formatted strings, so the view can apply its own currency format, and nothing here has to assume a culture.

The constructor assigns `_priceCatalog` before it sets `Quantity = 1`, so the first "Total" notification already carries the right value. `PriceCatalog` never changes after construction and needs no notification. Since `Fewer` stops at 1, `Plus` and `Fewer` never take `Total` below the unit price, though the public `Quantity` setter itself accepts any value. `Save` still posts `Quantity` and `_priceCatalog` exactly as before, and the existing caller that constructs the view model is unaffected. The view will still need bindings to show the new values, probably in the popup's XAML.

Example: with a catalog price of 12.50, the popup opens with `Total` at 12.50. Two `Plus` steps raise "Quantity" and "Total", giving 37.50. Today only "Quantity" is raised, and no total exists to bind to. A test should set `Quantity` and check that both property names are raised, that `Total` equals price times quantity, and that `Fewer` at 1 leaves `Total` at the unit price.

@@ -61,6 +61,7 @@
             {
                 _quantity = value;
                 OnPropertyChanged("Quantity");
+                OnPropertyChanged("Total");
             }
         }
 
@@ -110,6 +111,22 @@
                 _product = value;
                 OnPropertyChanged("Product");
             }
+        }
+
+        /// <summary>
+        /// Catalog price of one unit, as passed to the popup.
+        /// </summary>
+        public decimal PriceCatalog
+        {
+            get { return _priceCatalog; }
+        }
+
+        /// <summary>
+        /// Catalog price times the current quantity; refreshed whenever Quantity changes.
+        /// </summary>
+        public decimal Total
+        {
+            get { return _priceCatalog * Quantity; }
         }
 
         #region Actions
